Loading a conversion table always adds to what is already there, so loading the same rules file again doubles every entry. Callers need a way to load a file in place of the current table. Plain loads must keep appending, and a failed load must lose nothing.

ConversionTable is a single static list shared by every handler, and LoadTable finishes by passing the deserialized Collection to AddRange. That suits the first load, or combining several files, but gives no way to refresh the rules. If a file holds three Convertion entries, the first load leaves three in the list and a second load leaves six. A caller who wants only the fresh entries has to empty the public list beforehand, and then has no rules at all if the load goes wrong.

I'll let LoadTable take an optional replace argument that defaults to false. The main form and the existing test pass only a file name and use the bool result, so their calls still compile and still append. Making replacement the default would be simpler, but it would silently break anyone who loads two files to combine them. Skipping entries already present isn't attractive either: it needs a definition of equality for Convertion, and rules deleted from the file would linger.

Order matters when replacing. Calling Clear and then AddRange would lose the old rules if Collection were null, which probably happens when the document has no such element, because AddRange throws on null after the list is already empty. Building a new List from Collection first makes that case throw while the old list is still in place. Assigning the finished list to the field also means a foreach already running over the old one carries on undisturbed, whereas clearing it would invalidate the enumerator. The cost is that code holding its own reference to the old list won't see the new entries; the handler reads the static field when it starts its loop, so it picks them up on the next pass.

With the three-entry file loaded once, loading it again with replace set to true leaves three entries, and the same call on a missing file returns false and also leaves three. Tests should pin both of those, plus the one-argument call still going from three to six. A file whose collection is present but empty is a valid load, so replacing with it yields an empty table. The comment on ConversionTable says loading always appends, so it has to mention the new choice.

@@ -318,12 +318,17 @@
 	public static class ConvertionTable
 	{
 		/// <summary>
-		/// Shared by every handler; LoadTable appends, so loading the same file twice doubles every
-		/// entry.
+		/// Shared by every handler; LoadTable appends unless told to replace, so loading the same
+		/// file twice without replacing doubles every entry.
 		/// </summary>
 		public static List<Convertion> ConversionTable = new List<Convertion>();
 
-		public static bool LoadTable(String filename)
+		/// <summary>
+		/// Appends the entries of the file to the table or, when replace is true, puts them in
+		/// place of the current ones. A file that cannot be loaded returns false and leaves the
+		/// table as it was.
+		/// </summary>
+		public static bool LoadTable(String filename, bool replace = false)
 		{
 			try
 			{
@@ -333,7 +338,16 @@
 				using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
 				{
 					ConvertionCollection collection = xs.Deserialize(reader) as ConvertionCollection;
-					ConversionTable.AddRange(collection.Collection);
+					if (replace)
+					{
+						// The new list is complete before it is swapped in, so a failure here
+						// keeps the old entries.
+						ConversionTable = new List<Convertion>(collection.Collection);
+					}
+					else
+					{
+						ConversionTable.AddRange(collection.Collection);
+					}
 				}
 			}
 			catch
